A kitchen order keeps its hall and table titles separately, and either can be missing. Anyone who wants one readable place label must join them and handle the gaps alone. Let the order data supply that label itself, hall first, with a choosable separator and no stray punctuation.

The full constructor takes the two titles and stores them as they come, with `TableTitle = tableTitle` and `HallTitle = hallTitle`. Nothing there relates one to the other, and the parameterless constructor leaves both null. Missing titles are an ordinary case: the order completion code passes `table?.Title` and `table?.Hall?.Title`, so an order without a table arrives with two nulls. A consumer who wants a single label has to write the join and the gap handling, and the simple version goes wrong quietly. With a null hall and table "12", `HallTitle + ", " + TableTitle` gives ", 12".

I put the join next to the data as `GetPlaceTitle`, with the separator as an optional argument defaulting to a comma and a space. A computed property would read a little more neatly, but these objects may well be serialized somewhere, and a new public getter would then probably show up in the output. A method avoids that. Composing the label in the constructor is also worse, because the parameterless path fills the object through setters and a stored label could go stale. The method reads both titles at call time.

With hall "Terrace" and table "12" the result is "Terrace, 12", or "Terrace / 12" when the caller passes " / ". With a null hall it is just "12", and with a null table just "Terrace". Blank titles made of spaces count as missing, since they would leave the same dangling separator. When both are missing the result is an empty string, not null. A title that is present is returned untrimmed, as the constructor stored it.

The method lives on the class and I leave `IOrderKitchenData` alone, so code holding only the interface does not gain it; extending the interface would oblige any other implementer to follow. The constructor assignments stay as they are, and the header comment gains a sentence on the label. A test should pin down the four combinations of present and missing titles, a whitespace title, a custom separator, and a title changed through its setter after construction.

@@ -2,7 +2,8 @@
  * Mutable snapshot of an order header plus its lines, typed against the kitchen-data interface.
  * The parameterless constructor leaves every member at its default: null strings, a null table id,
  * default(DateTime), the enum's default value and null OrderItems. The full constructor sets all
- * ten properties.
+ * ten properties. GetPlaceTitle joins the hall and table titles into one label on each call and
+ * stores nothing.
  */
 using TelviDor.Domain.Entities;
 using System;
@@ -45,6 +46,22 @@
             OrderItems = amOrderItems;
             TableTitle = tableTitle;
             HallTitle = hallTitle;
+        }
+
+        /// <summary>
+        /// Hall and table titles as one label, hall first. A blank title is left out together with
+        /// the separator; with neither title the result is an empty string.
+        /// </summary>
+        public string GetPlaceTitle(string separator = ", ")
+        {
+            if (string.IsNullOrWhiteSpace(HallTitle))
+            {
+                return string.IsNullOrWhiteSpace(TableTitle) ? string.Empty : TableTitle;
+            }
+
+            return string.IsNullOrWhiteSpace(TableTitle)
+                ? HallTitle
+                : HallTitle + separator + TableTitle;
         }
 
         public string Comment
